The department write command declares its Name field with a width of 50, yet a longer department name goes into the row in full, so the row can contradict its own metadata. Let code that creates the job opt in, through a boolean property called TruncateName, to having names cut to the declared width without splitting a line break. Unless it is set, output must stay as it is.

The metadata this job writes declares the Name field as a string with WIDTH 50, but the ROW attribute takes DepartmentName.Text as it comes, with only its CR LF sequences replaced. Nothing links the two, because the 50 is a literal inside the field declaration and the row never looks at it. A name of 60 characters therefore travels under a field that promises at most 50, and what happens next is left to the receiver. How a device reacts probably varies, so I want the sending side to be able to keep its own promise.

Cutting names silently for everyone would change what existing callers send, and losing part of a name should be a deliberate choice. The device class creates this job with only itself as the argument, so a boolean property that defaults to false suits it better than a new constructor parameter: that construction keeps compiling and keeps its present output, and a caller can set TruncateName when it wants the limit. I also want the declared width and the cut to share one constant, so they cannot drift apart. XAttribute turns the integer 50 into the same text the literal gives today, so the declaration does not change.

The cut has to happen on the raw text, before the line breaks are replaced. The replacement for one CR LF is twelve characters long, so measuring afterwards would count markup as name and could slice through a reference. Working on the raw text leaves one similar trap: the limit can fall between CR and LF. The lone CR would no longer match the CR LF replacement and would reach the row as a stray half of a line break. A surrogate pair can be split in the same way. In both cases I drop one more character, so the result may be 49 long.

Take a name of 60 letters A. Today the row carries all 60; with the option set it carries the first 50, and with it unset still all 60. Now take 49 letters A, then CR LF, then Sales, 56 characters in all. Today everything is written, with the break as its two references. With the option set, position 50 is the CR and the LF follows it, so the row gets just the 49 letters. A name of exactly 50 characters is returned untouched, even if it ends in CR LF, because nothing is cut.

Tests should pin those cases, plus the unset default for a long name and the unchanged WIDTH value. I count UTF-16 characters, not encoded bytes. For a single-byte code page the two agree; whether a device with a multi-byte code page measures the width in bytes still has to be checked before anyone relies on the option there.

@@ -16,7 +16,29 @@
 {
 	internal sealed class DepartmentWriteJob : YapDigiDEL700AbstractEncodeJob
 	{
+        // Width declared for the Name field in METADATA, in characters.
+        private const int NameWidth = 50;
+
         public DepartmentWriteJob(YapDigiAbstractDevice device) : base(device) { }
+
+        // When set, a department name longer than the declared field width is cut to fit it.
+        // Otherwise the name is written in full.
+        public bool TruncateName { get; set; }
+
+        private static string CutToNameWidth(string name)
+        {
+            if (name.Length <= NameWidth)
+            {
+                return name;
+            }
+
+            // Drop one more character rather than leave half a CR LF or half a surrogate pair.
+            char last = name[NameWidth - 1];
+            char next = name[NameWidth];
+            bool splitsPair = (last == '\r' && next == '\n') || char.IsSurrogatePair(last, next);
+
+            return name.Substring(0, splitsPair ? NameWidth - 1 : NameWidth);
+        }
 
 		public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
 		{
@@ -49,7 +71,7 @@
                 new XAttribute("Name", "PROVFLAGS"), new XAttribute("Value", "7"), new XAttribute("Type", "i4"), new XAttribute("Roundtrip", "True")));
 
             fields.Add(new XElement("FIELD",
-                new XAttribute("attrname", "Name"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", "50")));
+                new XAttribute("attrname", "Name"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", NameWidth)));
 
             metadata.Add(new XElement("PARAMS",
                 new XAttribute("DEFAULT_ORDER", "1"), new XAttribute("PRIMARY_KEY", "1"), new XAttribute("LCID", "1033")));
@@ -60,9 +82,17 @@
             XElement row = new XElement("ROW");
 
             row.Add(new XAttribute("Number", departmentFile.DepartmentCode));
+
+            // The cut comes before the CR LF replacement, so that only the name itself is measured.
+            string name = departmentFile.DepartmentName.Text;
+            if (TruncateName)
+            {
+                name = CutToNameWidth(name);
+            }
+
             // Escaped ampersands become &amp; on serialization; unescaping the CR LF sequence later leaves real
             // CR LF character references.
-            row.Add(new XAttribute("Name", departmentFile.DepartmentName.Text.Replace("\r\n", "&#013;&#010;")));
+            row.Add(new XAttribute("Name", name.Replace("\r\n", "&#013;&#010;")));
 
             rowData.Add(row);
 
